Looking up the parent for an odd size returns any material that matches the id, however small it is. An odd size has to be cut from its parent, so a parent with too little actual depth or width is useless, yet it comes back with a key and a full set of values.

Let a caller optionally state the smallest actual depth and the smallest actual width it can accept, either one alone or both. A material below a stated limit should give the same result as an id that matches nothing. Calls that state no limit must behave as they do today.

Select treats a material as a usable parent as soon as reader.Read() returns true. It copies the name, the alias and the four dimensions into the out parameters and builds a MaterialKey. The actual size is read from the Depth and Width columns, but nothing is ever compared with it. The method therefore answers whether the material exists, and leaves open whether an odd size of a given depth and width could be cut from it.

A caller could make that comparison itself, because it receives actualDepth and actualWidth. It would then hold a non-null key for a material it has to reject, although the comment on the defaults says that the key is what callers test before they rely on the out values. Doing the check inside Select keeps that one test sufficient. It also saves each caller from deciding again whether an exact match is large enough.

I add two optional parameters, minimumDepth and minimumWidth, at the end of the signature. They are nullable and default to null, so "no limit" is a distinct state. A plain float defaulting to 0 would look simpler, but it would start to reject a row that holds a negative dimension, and such a row is returned today. The import provider calls Select with positional arguments that end at nominalWidth and returns the key directly. That call still compiles and gets the result it gets now.

The limits apply to the actual dimensions and not to the nominal ones. Nominal sizes are probably trade labels that can exceed the real measurement, so a check against NominalDepth or NominalWidth could accept a parent that is physically too small. Depth is compared only with depth, and width only with width. I do not try the material turned by ninety degrees, because nothing in this method says whether a parent may be rotated. The limits have to be in the same unit as the Depth and Width columns.

Take a row with Depth 1.5 and Width 11.25, and a caller that needs a depth of 1.5 and a width of 13. The present method has no way to receive those limits, so it returns a key with actualDepth 1.5 and actualWidth 11.25. With the limits passed, the depth is accepted because 1.5 equals the minimum, but 11.25 is less than 13. The result is then a null key, empty strings and four zeros. If the required width is 11.25 instead, both comparisons hold and the caller gets the key and all the values.

The order of work inside the row matters. If I assigned the out parameters first and only then withheld the key, a rejected material would leave its name and sizes behind with a null key, which contradicts the comment on the defaults. I therefore read the depth and width into locals, test them, and assign the out parameters only when both pass. The columns are fetched by name, so reading these two before MaterialName and Alias should make no difference to the values.

One consequence is that a null key now has two possible causes when a limit is given: no row matched, or the row was too small. I accept that, because in both cases the caller has no usable parent. The comment on the defaults mentions only the first cause, so it has to name the second as well, and the description at the top of the file should mention the limits. The comparison is exact, with no tolerance. A caller that derives its minimum through a unit conversion may need to round it before passing it in.

Tests should pin down a call without limits, a size equal to the minimum, and a size just below it for depth and for width separately. One case should pass only one limit and confirm that the other dimension is not checked. For every rejected material, the test should check the name, the alias and all four dimensions as well as the null key, since a partly filled result is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Looks up one rectangular material by id, for use as the parent of an odd size. It returns the
  * material's key and passes its name, alias and actual and nominal dimensions back through out
- * parameters.
+ * parameters. A caller can also state the smallest actual depth and width that the parent must
+ * have, and a material below either of them is treated as not found.
  */
 using LormeNix.Materials.Common;
 using System;
@@ -23,11 +24,14 @@
             out float actualDepth,
             out float actualWidth,
             out float nominalDepth,
-            out float nominalWidth)
+            out float nominalWidth,
+            float? minimumDepth = null,
+            float? minimumWidth = null)
         {
-            // These defaults hold when no row matches: the key stays null, the strings are empty
-            // and all four dimensions are 0. Callers must therefore test the returned key before
-            // relying on the out values.
+            // These defaults hold when no row matches, and also when the material's actual size is
+            // below minimumDepth or minimumWidth: the key stays null, the strings are empty and all
+            // four dimensions are 0. Callers must therefore test the returned key before relying on
+            // the out values.
             MaterialKey materialKey = null;
 
             name = String.Empty;
@@ -49,13 +53,21 @@
                         // passed in.
                         if (reader.Read())
                         {
-                            name = reader.GetString("MaterialName");
-                            alias = reader.GetString("Alias");
-                            actualDepth = reader.GetFloat("Depth");
-                            actualWidth = reader.GetFloat("Width");
-                            nominalDepth = reader.GetFloat("NominalDepth");
-                            nominalWidth = reader.GetFloat("NominalWidth");
-                            materialKey = new MaterialKey(reader.GetGuid("MaterialCategoriesId"), materialId);
+                            float depth = reader.GetFloat("Depth");
+                            float width = reader.GetFloat("Width");
+
+                            // The size is tested before any out parameter is set, so a material that
+                            // is too small leaves all of the defaults in place.
+                            if (MeetsMinimum(depth, minimumDepth) && MeetsMinimum(width, minimumWidth))
+                            {
+                                name = reader.GetString("MaterialName");
+                                alias = reader.GetString("Alias");
+                                actualDepth = depth;
+                                actualWidth = width;
+                                nominalDepth = reader.GetFloat("NominalDepth");
+                                nominalWidth = reader.GetFloat("NominalWidth");
+                                materialKey = new MaterialKey(reader.GetGuid("MaterialCategoriesId"), materialId);
+                            }
                         }
                     }
                 }
@@ -63,5 +75,11 @@
 
             return materialKey;
         }
+
+        // Without a minimum every size is accepted. A size equal to the minimum is large enough.
+        private static bool MeetsMinimum(float actual, float? minimum)
+        {
+            return !minimum.HasValue || actual >= minimum.Value;
+        }
     }
 }
